On the training page the sign-up button keeps inviting a tap after the server has accepted the sign-up, said the user is already signed up, or said the training is full. Each further tap only repeats the confirmation and the request. In those three cases the button should show signed up or full, and tapping it should then do nothing. Other answers leave it as it is.

Btn_submit_Clicked decides whether to act purely from the button's text: it calls Order only when the label equals "我要报名". The label is therefore the state of the page as far as signing up is concerned, and it comes from LoadData. When Order gets its answer, the success branch for code "1" shows the toast "报名成功！", but the label is still the one that allowed the tap. The user sees a short confirmation and then a button that looks as if nothing has happened.

Because the click handler already treats every label other than "我要报名" as inert, I only need to give the button a fitting label when the answer is final. No extra flag and no change to the click condition is needed. I could fetch the training again after each answer, but that is another round trip, and it would probably give the open label again while seats remain, since the seat count says nothing about this particular user. Raising the join count locally has the same weakness: with seats to spare the label would still be the open one.

I want the mapping in one small method, ShowOrderResult, called once at the top of the IsSuccess block, so the toast chain keeps its order and texts. Codes "1" and "-3" both mean this user holds a sign-up, so both give "已报名" on the grey "#808080". Code "-2" means the seats are gone, so it gives "报名已满" on "#e8b88f", the wording and colour I intend to match with what the page uses for a full training. The comment in the click handler lists the inert labels, so it has to mention the new one too.

Take an answer of "1". Today the toast appears, the text stays "我要报名", and the next tap calls Order again. With the new lines the text becomes "已报名", the comparison fails, and the tap does nothing. An answer of "-2" likewise ends today with "我要报名" still showing, and will end with "报名已满". An answer of "0" matches neither condition, so the button stays open and the user can retry. I also leave "-9" alone: it says the time is outside the sign-up window but not on which side, so I cannot choose a truthful label from the code alone. A call where IsSuccess is false never reaches the method.

The new label lasts only as long as this page instance. The train list pushes a new Detail for each opening, so a reopened page starts from freshly loaded data, and a sign-up cancelled elsewhere does not leave a label stuck there. A tap made while a request is still running is not covered, because the label changes only once the answer arrives. A test should pin the text after "1", "-3" and "-2", check that a tap then starts no sign-up, and check that "0" leaves "我要报名" working.

@@ -43,10 +43,32 @@
         private void Btn_submit_Clicked(object sender,EventArgs e)
         {
             // Acts only when LoadData set the label to the open sign-up text; the full,
-            // no-sign-up, ended and upcoming labels make a tap do nothing.
+            // no-sign-up, ended, upcoming and signed-up labels make a tap do nothing.
             if ((sender as Button).Text== "我要报名")
             {
                 Order();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open sign-up label once the server's status code rules out another
+        /// sign-up from this page. Any other code leaves the button open so the user can retry.
+        /// </summary>
+        private void ShowOrderResult(string code)
+        {
+            // "1" is a new sign-up and "-3" an earlier one; either way the user is signed up.
+            if (code == "1" || code == "-3")
+            {
+                btn_submit.Text = "已报名";
+                btn_submit.TextColor = Color.White;
+                btn_submit.BackgroundColor = Color.FromHex("#808080");
+            }
+            // "-2" means the last seat went after the page was loaded.
+            else if (code == "-2")
+            {
+                btn_submit.Text = "报名已满";
+                btn_submit.TextColor = Color.White;
+                btn_submit.BackgroundColor = Color.FromHex("#e8b88f");
             }
         }
 
@@ -243,6 +265,8 @@
                 // button showed the open label.
                 if (result.IsSuccess)
                 {
+                    // The button follows the answer; the toast below explains it.
+                    ShowOrderResult(result.Message);
                     if (result.Message == "1")
                     {
                         DependencyService.Get<IToast>().ShortAlert("报名成功！");
